The end-of-story dialogue assumes well-formed page text. Today only one empty page in a row is skipped, and only when it is not the last. Two separators in a row, a trailing separator, or a page of only spaces or line breaks still shows as a blank page that the player must click through. If the localized text is empty, the panel shows a single blank page. Blank or whitespace-only pages should never be shown, wherever they appear. If no page is left, the panel should open empty and the first click should close it as usual.

Right now DoOpen splits the localized story text on '|' and stores the raw pieces in str. DoTextAnim then tries to smooth over bad input as it goes. If the current page has length zero and another page follows, it moves index forward once. The comment above that check already admits the gap: two empty pages in a row still produce one blank page. The check also looks only at the page's length, not its content, so a page that is just a space or a newline counts as real text and is typed out invisibly for its length times TextSpeed().

The blank pages come from the way the text is authored. Translators write the whole story as one string with '|' between pages. A doubled '||', a tripled '|||' or a stray '|' at the very end are easy typos. The current code cleans up the pages one by one as they are shown, which means it can only look one page ahead. A trailing separator is the worst case. For "A|B|" the split gives "A", "B" and "". When index reaches 2, the condition index + 1 < str.Length is 3 < 3, which is false, so the empty page is shown. A zero-length tween runs, and only the click after that reaches CloseBtnOnClick. The player sees a blank panel for one extra click at the end of the story.

A missing or empty translation makes things worse. An empty string split on '|' gives a one-element array holding "". The skip condition fails because there is no next page, so the dialogue opens with nothing in it. Once the event system comes back on, the zero-length tween has already finished, so the first click closes the panel.

I want to clean up the pages once, when they are loaded, instead of patching the problem page by page in DoTextAnim. The code already hints at a simpler fix: change the `if` in DoTextAnim into a `while` loop that skips any run of empty pages. I am not choosing that. A while loop still has to decide what to do when the run of empties reaches the end, and it still leaves index and str.Length out of step with what the player actually sees. ScreenBtnClick compares index against str.Length to decide between showing the next page and closing. If str still contains trailing empties, that comparison can claim more pages remain when none are worth showing.

So I will add a small private helper that splits on '|' and keeps only pages where string.IsNullOrWhiteSpace is false. It returns the surviving pages as an array. A null or empty input gives an empty array. I use List<string>, and System.Collections.Generic is already imported, so no new using directive is needed. DoOpen will assign the helper's result to str. Every page then has at least one visible character, and str.Length is the real number of pages. The page text itself stays exactly as written. I only test for whitespace and do not trim the kept pages, because leading line breaks inside a real page may be intentional layout.

Since str can no longer hold an empty page, the one-step skip in DoTextAnim and its comment become dead code, and I will remove both. In their place I will add a guard that returns early when index is already at or past str.Length. DoTextAnim is public, and with an empty str the unguarded str[index] would throw. The comment about duration growing with page length stays true, and because every page is non-empty the tween duration is always positive.

The case with no pages needs an explicit decision. ScreenBtnClick currently uses tween == null to mean "not started yet". With zero pages, DoTextAnim is never called, so tween would stay null forever and every click would be ignored. The player would be stuck behind the panel. To fix that, I will add a private bool isOpen that DoOpen sets once the pages are loaded and the open animations have been started. ScreenBtnClick will return early on !isOpen instead of on tween == null, and it will only call tween.Complete when tween is non-null and active. For zero pages, the first click then falls through to the index >= str.Length branch and calls CloseBtnOnClick, which loads scene 0 and restores the level-selection panels as before.

In the zero-page case, DoOpen will also set tmp.text to an empty string. Otherwise whatever text the prefab's TMP_Text holds in the editor would be shown inside the opened panel.

Timing does not change. Before the 3.5 s wait ends, isOpen is false, just as tween used to be null, so early clicks still do nothing. Once DoOpen runs, the event system is disabled until the scale-in's OnComplete re-enables it, as before, so clicks cannot arrive in between anyway. isOpen is set in the same frame as the first DoTextAnim call, so there is no window where isOpen is true but the first page has not started.

Two examples show the difference. For "Hello|||World", the present code splits into "Hello", "", "", "World". After "Hello", a click moves to index 1, skips once to index 2, and shows the blank page at index 2. Only the next click reaches "World". With the new helper, str is "Hello" and "World", and the player goes straight from one to the other, then closes. For "", the present code shows a blank page and needs one click to leave. The new code opens an empty panel and the first click closes it.

Nothing outside the class relies on the page handling. The ChessPanel code only assigns DialogueMask on the component, and that field stays as it is. index, str and tween keep their names and types. The new field and helper are private. The top-of-file comment and the doc comment on index describe page handling, so both will be updated to mention that empty and whitespace-only pages are dropped and that an empty panel closes on the first click. The comment in ScreenBtnClick about tween staying null will be reworded to match the new check.

A test should cover the split rules directly: "A||B", "A|||B", "A|B|", "|A", " |A", "" and a string with no separator. The expected page arrays are "A","B" for the first three, "A" for the two leading-separator cases, an empty array for "", and the unchanged single page otherwise. A behavioural test should check that with zero pages the first ScreenBtnClick after opening reaches CloseBtnOnClick. It should also check that with one page, the first click completes the tween and the second click closes.

@@ -1,10 +1,11 @@
 /*
  * After a 3.5 s delay, loads the localized end-of-story text for the current root level, splits it
- * into pages on '|', scales the panel in and types each page out one character at a time with a
- * tween. Data.EventSystem stays disabled until the panel's scale-in completes. The fields index,
- * str and tween carry the page state between DoTextAnim and ScreenBtnClick. Each screen click
- * finishes the running page, starts the next one, or after the last page loads scene 0 and
- * restores the level-selection panels.
+ * into pages on '|', drops every page that is empty or holds only whitespace, scales the panel in
+ * and types each remaining page out one character at a time with a tween. Data.EventSystem stays
+ * disabled until the panel's scale-in completes. The fields index, str, tween and isOpen carry the
+ * page state between DoTextAnim and ScreenBtnClick. Each screen click finishes the running page,
+ * starts the next one, or after the last page loads scene 0 and restores the level-selection
+ * panels. If no page is left, the panel opens empty and the first click closes it.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,15 @@
     public LocalizedDialogue localizedDialogue;
     /// <summary>
     /// Index of the next page to show; DoTextAnim advances it after each page, so once the last
-    /// page starts it equals str.Length.
+    /// page starts it equals str.Length. str never holds an empty or whitespace-only page.
     /// </summary>
     int index;
     string[] str;
     Tween tween;
+    /// <summary>
+    /// Set once DoOpen has loaded the pages; clicks before then do nothing.
+    /// </summary>
+    bool isOpen;
 
 
     private void Awake()
@@ -39,7 +44,7 @@
         Data.EventSystem.enabled = false;
         // For root level 2 the key is "Story_End_2".
         localizedDialogue.LocalizationKey = "Story_End_" + Data.CurrentRootLevel;
-        str = LocalizationManager.Localize(localizedDialogue.LocalizationKey).Split('|');
+        str = SplitPages(LocalizationManager.Localize(localizedDialogue.LocalizationKey));
         transform.Find("Panel").localScale = new Vector3(0.85f, 0.85f, 0.85f);
         transform.Find("Panel").DOScale(Vector3.one, 0.5f)
         .SetEase(Ease.OutQuart).OnComplete(() =>
@@ -48,17 +53,23 @@
         });
         BroadcastMessage("OpenAnim");
         DialogueMask.BroadcastMessage("OpenAnim");
-        DoTextAnim();
+        isOpen = true;
+        if (str.Length > 0)
+        {
+            DoTextAnim();
+        }
+        else
+        {
+            // No page to show: keep the panel empty so the first click closes it.
+            tmp.text = string.Empty;
+        }
     }
 
     public void DoTextAnim()
     {
-        // Skips one empty page, e.g. from a doubled '|', unless it is the last; two empty pages in a
-        // row would still show one blank page.
-        if (str[index].Length == 0 && index + 1 < str.Length)
-        {
-            index++;
-        }
+        // Pages are already filtered by SplitPages, so every page has visible text.
+        if (index >= str.Length)
+            return;
         tmp.text = str[index];
         tmp.useMaxVisibleDescender = true;
         tmp.maxVisibleCharacters = 0;
@@ -70,11 +81,11 @@
 
     public void ScreenBtnClick()
     {
-        // Stays null until DoOpen's delay has passed and the first page has started, so clicks
-        // before then do nothing.
-        if (tween == null)
+        // Clicks do nothing until DoOpen's delay has passed and the pages are loaded. With no
+        // pages there is no tween, and the first click closes the panel.
+        if (!isOpen)
             return;
-        if (tween.active)
+        if (tween != null && tween.active)
         {
             // Shows the whole page at once; only the following click moves on to the next page.
             tween.Complete();
@@ -87,6 +98,27 @@
         {
             CloseBtnOnClick();
         }
+    }
+
+    /// <summary>
+    /// Splits the localized story text into pages on '|' and leaves out every page that is empty
+    /// or holds only whitespace, wherever it stands. Returns an empty array when no page is left.
+    /// </summary>
+    private string[] SplitPages(string text)
+    {
+        List<string> pages = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return pages.ToArray();
+        }
+        foreach (string page in text.Split('|'))
+        {
+            if (!string.IsNullOrWhiteSpace(page))
+            {
+                pages.Add(page);
+            }
+        }
+        return pages.ToArray();
     }
 
     /// <summary>
